The session tests stop as soon as a session has ended or a login has failed. The controller is a singleton, so whatever one session leaves behind is carried into the next, yet no test states that a new login works after a logout, a version refusal, a failed connection, a forced logout or Terminate. Each of those cases should go on to prove that a complete, ordinary session follows, with no value kept from before. The refusal, forced logout and Terminate cases should also check the whole request sequence, not only its tail. No existing check may be lost.

The header says these tests exercise the Controller singleton, and that is the root of the gap. One object serves every login in the process, so its state outlives each session. An operator who is refused by one unit and then connects to another uses the same object, and the same holds for someone who switches a unit on after a first failed attempt. What matters is not only that a session ends properly but that the next one starts properly.

Today each case checks its own ending and goes no further. LogInAndLogOut compares the seven requests and finishes. The refusal case checks that IsLogin is false and that the logout was sent. The case with nothing listening checks that the task has faulted and that IsLogin is false. The first half of the forced logout case checks the flag and the logout requests. IsLogin being false is one flag, and it says nothing about a connection, a user type or a read value that may linger.

Later tests do log in again on the same controller, so some recovery is probably exercised by accident. That depends on the order the runner picks, and the last test to run has nobody after it. When recovery breaks, the failure also shows up in an unrelated test, which sends the reader to the wrong place. I want the case that causes the damage to be the case that fails.

So I add one private helper, AssertNextSessionIsClean, that runs a whole plain session: log in, check the flag, user type and system type, read item 8000, log out. Each case calls it after its own ending. The alternative is a separate test for every pair of ending and new login, but that would repeat the setup of the existing cases only to add one step. A single long test that chains all the endings would hide which one did the harm.

The read inside the helper is there to catch stale values. The ordinary login rules answer TLM with 0, while the case with replies in pieces reads 1. Take a controller that keeps the last RegistCountKind and returns it again: the present lines read 1, log out and pass. With the helper, the following session expects 0, receives 1 and fails. The helper also requires TLM to be the last request after the read, so a value served from memory without asking the unit is caught even when it happens to be 0.

The request sequences need the same care. The refusal case and both halves of the forced logout case use Skip(4), which drops the first four requests unseen. Suppose a forced logout session sends CON twice and never sends IXC LGI: there are still four requests before the logout, so the present comparison against IXC LGO, CUT and LGO passes. Comparing the whole list against the login requests followed by the logout requests fails, because the third entry is CON where IXC LGI is expected.

For that I put the two sequences in LogInRequests and LogOutRequests. They hold the same texts that LogInAndLogOut spells out now, so that test still compares the same seven strings in the same order. I considered leaving the literals in place, but the helper and three further comparisons need them too, and several copies of a protocol sequence drift apart easily. The refused login should send the same first four requests, since the version read is what it is refused on; I infer that from the existing count of four.

The case with split replies has no check on requests at all after the read. I add one at each end: the first four must be the login and the last three the logout. I do not compare the whole list there, because I only know that TLM is the last request of a read of 8000, not that it is the only one. The helper is equally cautious and looks at the tail after its own logout instead of fixing the full list.

Placement is the detail most easily got wrong. The units share one port, so the helper may only run once the previous unit is disposed. In every case with a unit, the call therefore stands after the closing brace of the using block, and the helper's comment says so. In the case with nothing listening there is no unit to dispose, so the call simply follows the last assertion. That is also the realistic story of a unit that comes up late on the same port.

Terminate is the ending I am least sure of. Its name could mean that the controller is finished for good, in which case a new login would not be owed. But it sits beside ForceLogout, sends the same three logout requests, and acts on a singleton that the rest of the run still needs, so a working next login is probably the intended behaviour. I do not assert IsLogin straight after Terminate, since the present test makes no such claim; the following session covers what matters.

Nothing that is checked now is given up. The ForceLogout result, the flag checks, IsSystemVersionError and the faulted task stay as they are, and every Skip(4) comparison is contained in the stricter one that replaces it. The comment explaining Skip(4) would no longer be true, so it goes with the call. The header has to mention the new duty as well, because it lists what the tests check.

The price is six extra short sessions against the local unit: one each after the normal logout, the split replies, the refusal and the failed connection make four, and the forced logout case needs two, so six in all. That is acceptable for tests that already open a session nearly every time. If one of these fails when first run, I would treat it as a real question about the controller and not loosen the helper to suit it.

@@ -1,7 +1,9 @@
 /*
  * Tests the Controller singleton's login and logout against a scripted unit. It checks the request
  * sequence, the version refusal, replies split into pieces, a login with nothing listening, forced
- * logout and Terminate, and the registration-count read. Most tests use UnitSession. The rest
+ * logout and Terminate, and the registration-count read. The controller outlives each session, so
+ * the tests that log out or fail to log in also check that the next session is clean. Most tests
+ * use UnitSession. The rest
  * start StandIn with their own JSON, either to set segment or because the login is expected to
  * fail.
  */
@@ -16,6 +18,38 @@
 {
     public class SessionTests
     {
+        // What the unit receives for one login and for one logout, in order.
+        private static readonly string[] LogInRequests = { "LGI DataControlMAT,pass", "CON", "IXC LGI", "SDR 115,1,1,1" };
+        private static readonly string[] LogOutRequests = { "IXC LGO", "CUT", "LGO" };
+
+        // Runs one ordinary session from login to logout, to show that nothing is left over from
+        // the session or the failed login before it. Every unit listens on the same port, so call
+        // this only after the previous unit has been disposed.
+        private static void AssertNextSessionIsClean()
+        {
+            using (var s = UnitSession.LogIn())
+            {
+                Assert.True(UnitSession.Controller.IsLogin);
+                Assert.Equal(Constant.UserType.Hotel, UnitSession.Controller.LoginUserType);
+                Assert.Equal(Constant.SystemType.NX2L, Constant.TerminalInfo.CurrentSystemType);
+                Assert.Equal(LogInRequests, s.Requests);
+
+                // The login rules answer TLM with 0, so any other count comes from an earlier
+                // session.
+                var count = s.Read("8000");
+
+                Assert.True(count.Result);
+                Assert.Equal(0, count.GetValue<int>("RegistCountKind"));
+                Assert.Equal("TLM", s.Requests.Last());
+
+                var logout = UnitSession.Controller.Authenticate(new ActionArgs("9998")).Result;
+
+                Assert.True(logout.Result);
+                Assert.False(UnitSession.Controller.IsLogin);
+                Assert.Equal(LogOutRequests, s.Requests.Skip(s.Requests.Count() - LogOutRequests.Length));
+            }
+        }
+
         [Fact]
         public void LogInAndLogOut()
         {
@@ -31,8 +65,10 @@
                 Assert.False(UnitSession.Controller.IsLogin);
                 // Login sends LGI, CON, IXC LGI and the SDR 115 version read. Logout then sends
                 // IXC LGO, CUT and LGO.
-                Assert.Equal(new[] { "LGI DataControlMAT,pass", "CON", "IXC LGI", "SDR 115,1,1,1", "IXC LGO", "CUT", "LGO" }, s.Requests);
+                Assert.Equal(LogInRequests.Concat(LogOutRequests), s.Requests);
             }
+
+            AssertNextSessionIsClean();
         }
 
         [Fact]
@@ -48,7 +84,15 @@
                 Assert.Equal(1, UnitSession.Controller.Read(new ActionArgs("8000")).Result.GetValue<int>("RegistCountKind"));
                 Assert.True(UnitSession.Controller.Authenticate(new ActionArgs("9998")).Result.Result);
                 Assert.False(UnitSession.Controller.IsLogin);
+
+                var requests = UnitSession.RequestsOf(unit).ToList();
+
+                Assert.Equal(LogInRequests, requests.Take(LogInRequests.Length));
+                Assert.Equal(LogOutRequests, requests.Skip(requests.Count - LogOutRequests.Length));
             }
+
+            // The count of 1 read above must not show up in the next session.
+            AssertNextSessionIsClean();
         }
 
         [Fact]
@@ -65,8 +109,11 @@
                 Assert.False(result.Result);
                 Assert.True(result.GetValue<bool>("IsSystemVersionError"));
                 Assert.False(UnitSession.Controller.IsLogin);
-                Assert.Equal(new[] { "IXC LGO", "CUT", "LGO" }, UnitSession.RequestsOf(unit).Skip(4));
+                Assert.Equal(LogInRequests.Concat(LogOutRequests), UnitSession.RequestsOf(unit));
             }
+
+            // A refusal by one unit must not keep the controller from logging in to a supported one.
+            AssertNextSessionIsClean();
         }
 
         [Fact]
@@ -79,6 +126,9 @@
             Assert.ThrowsAny<Exception>(() => login.Wait(TimeSpan.FromSeconds(30)));
             Assert.True(login.IsFaulted);
             Assert.False(UnitSession.Controller.IsLogin);
+
+            // Once a unit does listen on the port, the same controller can log in.
+            AssertNextSessionIsClean();
         }
 
         [Fact]
@@ -88,15 +138,19 @@
             {
                 Assert.True(UnitSession.Controller.ForceLogout(new ActionArgs("9998")).Result);
                 Assert.False(UnitSession.Controller.IsLogin);
-                // Skip(4) drops the four login requests, leaving only the logout sequence that
-                // ForceLogout sent.
-                Assert.Equal(new[] { "IXC LGO", "CUT", "LGO" }, s.Requests.Skip(4));
+                // ForceLogout sends the whole logout sequence right after the login requests.
+                Assert.Equal(LogInRequests.Concat(LogOutRequests), s.Requests);
             }
+
+            AssertNextSessionIsClean();
+
             using (var s = UnitSession.LogIn())
             {
                 UnitSession.Controller.Terminate(new ActionArgs("9998"));
-                Assert.Equal(new[] { "IXC LGO", "CUT", "LGO" }, s.Requests.Skip(4));
+                Assert.Equal(LogInRequests.Concat(LogOutRequests), s.Requests);
             }
+
+            AssertNextSessionIsClean();
         }
 
         [Fact]
